Many sites do not hand out the PDF directly but open it in a viewer page that embeds it. The full-text search fails on these pages. A page whose only trace of the PDF is an embedded viewer counts as having no full text, and a download whose address answers with such a page gives up, although the file is one request away. Embedded PDFs should be found, and downloads should get through a viewer page to the file. Pages that already yield a link must keep yielding the same one, and non-PDF content must still never be saved.

Apart from the citation_pdf_url meta tag, the link search on a page works on anchors only. After the pattern check it takes the first anchor whose href looks like a PDF, then the first anchor whose text contains the word pdf, and if neither exists it returns null. An embed, object or iframe element is never considered. A page that consists of a toolbar and a frame with the document in it therefore looks the same as a page with no document at all.

The download has the matching gap. DownloadPdf requests the address once, reads the bytes, and returns false as soon as IsPdf rejects them. That is right for a shop or login page, but a viewer page also arrives as HTML, so it is thrown away although it names the file. Nothing tells the two cases apart.

The two gaps meet in practice. The importer calls FindPdfLinkAsync and passes the outcome to DownloadPdf, and the link manager does much the same with IsFullTextLink and DownloadPdf. An anchor ending in /pdf is a good candidate by the existing rule, yet it may well lead to a viewer. Teaching only the search about embedded documents would leave that route broken, so both halves have to change together.

I want one routine that answers a narrow question: which PDF does this page embed? It goes through embed, object and iframe elements in document order and resolves each address against the page. It accepts an element when its type attribute is application/pdf or when the address matches the same pattern the anchors are tested with. That pattern moves into a shared static field with the same text and the same IgnoreCase option, so the anchor rule itself does not shift.

Script-based viewers need a separate rule. They are usually framed as viewer.html with the document in a file parameter. Such an address often ends in .pdf itself, because the parameter comes last, so the general pattern would accept it and hand back the viewer's own HTML. I therefore test for the viewer form first and take the parameter, unescaped. It is resolved against the viewer's address rather than the page's, since that is how a viewer reads a relative path. The rule asks for viewer.html by name, so a plain download script with a file parameter is left alone.

Take a page without anchors that holds an iframe with src "/web/viewer.html?file=%2Ffiles%2F123.pdf". Under the present lines both anchor lookups come back empty and the result is null, so the page does not count as a full text. Under the new lines the viewer rule matches, the parameter unescapes to "/files/123.pdf", and the result is that path on the page's own host. With "&page=2" appended to the src the result is the same, because the parameter stops at the ampersand.

For the download, suppose the address answers with HTML holding an embed of type application/pdf with src "/content/77". Today the bytes start with markup instead of %PDF, IsPdf says no, and DownloadPdf returns false. With the change the HTML is searched, "/content/77" is resolved against the final address of the response and requested next. If that response is a PDF it is written and the method returns true; if it is neither a PDF nor a page embedding one, the answer is still false.

The embedded lookup comes last in the page search, after the anchors. Putting it ahead of the match on link text is tempting, since a frame with a PDF in it is stronger evidence than a word in a caption. But that would change the answer for pages that already give a usable link today. As a last resort it only turns a null into an address, which is the compatible choice for every caller.

While downloading I do not reuse the whole page search. At that point the address has already been chosen, and an HTML answer may be a login page. Such a page can easily link its terms of use as a PDF, and following any anchor would save that document as if it were the article. An embedded document is what the page actually displays, so only that is followed. This keeps the strictness the method has now for pages that merely link something.

A viewer can sit inside another viewer, and a page can even embed its own address. The loop is therefore bounded: DownloadPdf opens at most two viewer pages, which means three requests at the most, and then returns false. I prefer a fixed limit to remembering visited addresses, because it also covers addresses that change on every request. Two allows for a frame within a frame, and I see no reason to go deeper.

All these requests go through the one client created for the download. If the viewer page sets a cookie that the file request depends on, it is probably in the client's cookie container by then, which a fresh call for the embedded address would lose. That is a good reason to loop inside the method instead of letting it call itself. The cancellation check just before writing stays, and every request still gets the token.

Embedded addresses are not always fetchable. Scripts often leave about:blank, blob: or data: there, and those must not end up as a link, so anything other than http or https is passed over and the next element gets its turn. An empty src is skipped as well. If the viewer's file parameter cannot be turned into a web address, the element is skipped altogether, since the viewer itself is never the PDF.

One consequence deserves an open word. A page that embeds a PDF but links none now counts as full text in IsFullTextLink, and that includes a shop page showing a sample in a frame. I accept this, because anchors to sample PDFs are already accepted in the same way and nothing in the markup marks a sample as such. The summaries of FindPdfLinkAsync, IsFullTextLink and DownloadPdf have to mention the embedded case, otherwise they would be wrong.

Tests should pin down the page search with a typed embed, an object with a data attribute, a framed viewer with an escaped and with a relative file parameter, and a blob: frame followed by a usable one. A page with both a PDF anchor and an embedded PDF must still return the anchor. For the download, a handler that serves a viewer page and then a PDF should lead to a written file, while a page that only links a PDF, or one that embeds itself, must return false and leave no file behind.

@@ -7,6 +7,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
+using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.BackOffice;
@@ -25,6 +26,14 @@
 
 		const string PdfContentType = "application/pdf";
 
+		// A viewer may sit in the frame of another one; more than that is taken for a loop.
+		const int MaxViewerPages = 2;
+
+		static readonly Regex _pdfLinkRegex = new Regex(@"\.pdf($|[?#])|/pdf(/|$|[?#])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		// Script viewers get the document as a parameter: "…/viewer.html?file=%2Ffiles%2F123.pdf".
+		static readonly Regex _viewerFileRegex = new Regex(@"/viewer\.html\?([^#]*&)?file=(?<File>[^&#]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 		static readonly Regex _arxivIdRegex = new Regex(@"arxiv\.org/(abs|pdf)/(?<ID>[^?#\s]+?)(\.pdf)?(v\d+)?([?#].*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		static readonly Regex _jstorIdRegex = new Regex(@"jstor\.org/stable/(?<ID>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -99,7 +108,8 @@
 		/// <summary>
 		/// The PDF link of the page at result.URL: the page itself when it is a PDF, else the
 		/// citation_pdf_url meta tag, else the first link matching result.DownloadLinkPattern, else
-		/// the first link that points to a PDF. Null when there is none or the page cannot be read.
+		/// the first link that points to a PDF, else the PDF the page embeds in a viewer. Null when
+		/// there is none or the page cannot be read.
 		/// </summary>
 		public async Task<string> FindPdfLinkAsync(OpenUrlResolveResultInfo result, CancellationToken token)
 		{
@@ -149,10 +159,64 @@
 					return MakeAbsolute(pageUri, patternLink.Href);
 			}
 
-			var pdfLink = links.FirstOrDefault(link => Regex.IsMatch(link.Href, @"\.pdf($|[?#])|/pdf(/|$|[?#])", RegexOptions.IgnoreCase))
+			var pdfLink = links.FirstOrDefault(link => _pdfLinkRegex.IsMatch(link.Href))
 				?? links.FirstOrDefault(link => Regex.IsMatch(link.Text, @"\bpdf\b", RegexOptions.IgnoreCase));
 
-			return pdfLink == null ? null : MakeAbsolute(pageUri, pdfLink.Href);
+			return pdfLink == null ? FindEmbeddedPdfLink(document, pageUri) : MakeAbsolute(pageUri, pdfLink.Href);
+		}
+
+		/// <summary>
+		/// The first PDF the page shows in an embed, object or iframe element, or null. For a
+		/// script viewer this is the document it is told to open, not the viewer itself.
+		/// </summary>
+		static string FindEmbeddedPdfLink(IHtmlDocument document, Uri pageUri)
+		{
+			foreach (var element in document.QuerySelectorAll("embed[src], object[data], iframe[src]"))
+			{
+				var source = element.GetAttribute(element.LocalName == "object" ? "data" : "src");
+				if (string.IsNullOrWhiteSpace(source))
+					continue;
+
+				// Scripts leave about:blank, blob: or data: addresses here; they cannot be requested.
+				if (!Uri.TryCreate(pageUri, source.Trim(), out var embeddedUri) || !IsWebAddress(embeddedUri))
+					continue;
+
+				// Checked first, because the address of a viewer often ends in ".pdf" as well.
+				var viewerFile = _viewerFileRegex.Match(embeddedUri.AbsoluteUri);
+				if (viewerFile.Success)
+				{
+					var file = Uri.UnescapeDataString(viewerFile.Groups["File"].Value);
+					if (Uri.TryCreate(embeddedUri, file, out var fileUri) && IsWebAddress(fileUri))
+						return fileUri.AbsoluteUri;
+
+					continue;
+				}
+
+				var hasPdfType = string.Equals(element.GetAttribute("type")?.Trim(), PdfContentType, StringComparison.OrdinalIgnoreCase);
+				if (hasPdfType || _pdfLinkRegex.IsMatch(embeddedUri.AbsoluteUri))
+					return embeddedUri.AbsoluteUri;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The PDF embedded in the HTML page a download got instead of a PDF, or null. Plain links
+		/// on the page do not count: a login page may link any PDF.
+		/// </summary>
+		static string FindPdfLinkInViewerPage(HttpResponseMessage response, string address)
+		{
+			if (!string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			var pageUri = response.RequestMessage?.RequestUri ?? new Uri(address);
+			var html = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			return FindEmbeddedPdfLink(new HtmlParser().ParseDocument(html), pageUri);
+		}
+
+		static bool IsWebAddress(Uri uri)
+		{
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 		}
 
 		static string MakeAbsolute(Uri baseUri, string link)
@@ -164,7 +228,7 @@
 		/// <summary>
 		/// Whether <paramref name="url"/> leads to a full text. A PDF counts, and
 		/// <paramref name="url"/> is set to where it was found after redirects; an HTML page counts
-		/// when it links a PDF, and <paramref name="url"/> is set to that link. A page without one
+		/// when it links or embeds a PDF, and <paramref name="url"/> is set to that PDF. A page without one
 		/// (a shop or login page) does not count.
 		/// </summary>
 		public bool IsFullTextLink(ref string url, OpenUrlResolveResultInfo result, CancellationToken token)
@@ -216,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Downloads the PDF at <paramref name="url"/> to <paramref name="fileName"/>. Content that
-		/// is no PDF is not kept. Returns whether the file was written.
+		/// Downloads the PDF at <paramref name="url"/> to <paramref name="fileName"/>. When a viewer
+		/// page answers, the PDF it embeds is downloaded instead. Content that is no PDF is not kept.
+		/// Returns whether the file was written.
 		/// </summary>
 		public bool DownloadPdf(string url, string fileName, CancellationToken token, OpenUrlResolveResultInfo result = null)
 		{
@@ -227,18 +292,28 @@
 			try
 			{
 				using (var client = CreateClient())
-				using (var response = client.GetAsync(url, token).GetAwaiter().GetResult())
-				{
-					if (!response.IsSuccessStatusCode)
-						return false;
-
-					var bytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-					if (!IsPdf(response, bytes.Take(5).ToArray()))
-						return false;
-
-					token.ThrowIfCancellationRequested();
-					File.WriteAllBytes(fileName, bytes);
-					return true;
+				{
+					var address = url;
+					for (var viewerPages = 0; ; viewerPages++)
+					{
+						using (var response = client.GetAsync(address, token).GetAwaiter().GetResult())
+						{
+							if (!response.IsSuccessStatusCode)
+								return false;
+
+							var bytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+							if (IsPdf(response, bytes.Take(5).ToArray()))
+							{
+								token.ThrowIfCancellationRequested();
+								File.WriteAllBytes(fileName, bytes);
+								return true;
+							}
+
+							address = viewerPages < MaxViewerPages ? FindPdfLinkInViewerPage(response, address) : null;
+							if (address == null)
+								return false;
+						}
+					}
 				}
 			}
 			catch (Exception exception) when (!(exception is OperationCanceledException) || !token.IsCancellationRequested)
